When a background picture's scale is set below 100 percent, nothing happens. The setting is silently ignored and the picture goes behind the subject at its normal size, while values above 100 do take effect. A scale between 0 and 100 should visibly shrink the picture. The smaller picture should repeat to fill the whole frame, with one copy centred and no empty borders, so that textures and small motifs can serve as patterns. This applies to preset pictures and to the user's own files. Scales of 100 and above, and of zero or less, must behave as they do now.

The background picture is decoded from its stream and then goes through a fixed chain: temperature, exposure, scale, flip, rotate. The scale step is guarded by `settings.ScalePercent > 100`, and the comment above it says outright that a scale of 100 or less leaves the picture at its decoded size. So a value of 50 is accepted, passes through without any sign that it was dropped, and yields the same picture as 100. The setting works in only one direction.

The reason for the guard is easy to guess. Enlarging a picture always leaves enough pixels to cover the frame, but shrinking it leaves uncovered space, and something has to go there. Simply widening the condition and handing 50 to `_imageProcessor.Scale` does not answer that question. The processor has probably never been given a value under 100 from here, and whether it would crop, pad or just return a smaller bitmap would have to be checked.

A smaller bitmap would not help either. The last call is `ChangeBackgroundAndResizeItBefore`, whose name says that the background is resized before it is composited. If I passed it a half-size picture, it would probably be stretched back to cover the source, and the user would see the same framing with less detail. The shrinking therefore has to happen inside a frame that keeps its pixel size.

That leaves the choice of fill. Padding with a colour needs a colour that the image settings used here do not offer, and transparent padding would leave holes around the subject. Repeating the picture needs no further setting, covers everything, and gives small scales a purpose, because a texture or motif becomes a pattern. I also consider mirroring every second copy to hide seams, but that would alter motifs with a direction, and flipping already has its own setting in `Symmetry`. Plain repetition is the more predictable choice.

I do the tiling in this class with the WPF imaging types rather than through a new processor operation. The processor sits behind an interface, and extending it would touch the contract and its implementation for one small step. The cost is that the header's claim that every pixel operation is delegated stops being true, so that sentence has to name the exception.

The new step, `TileBackground`, converts the picture to `PixelFormats.Bgra32`, shrinks it with a `TransformedBitmap`, and copies the resulting tile row by row into a buffer the size of the decoded picture. The fixed four-byte layout keeps the copying arithmetic simple and preserves any transparency in the picture. The later steps then receive a 32-bit bitmap with an alpha channel whatever the file's own format was. The processor probably handles that already, since a transparent PNG is likely to decode to the same layout, but it deserves a check with an ordinary JPEG.

Take a 1200 by 800 background at 50 percent. Under the present condition 50 is not greater than 100, so the 1200 by 800 picture moves on unchanged. With tiling, the tile is 600 by 400 and the frame stays 1200 by 800. The centred copy starts at column 300 and row 200, so the first pixel of the frame comes from column 300 and row 200 of the tile. One full copy sits in the middle, with halves at the sides and quarters in the corners.

At 30 percent the numbers are less tidy and test the offset better. The tile is 360 by 240 and the centred copy starts at column 420 and row 280. Counting back in whole tiles leaves a strip 60 pixels wide and 40 high before the first full copy, so the frame begins at tile column 300 and tile row 200. Full copies then start at columns 60, 420 and 780, and the last 60 columns hold the left edge of another. I centre one copy rather than starting at the top left corner because the middle of the picture then stays in the middle as the scale changes.

The lower bound matters. I treat only values strictly between 0 and 100 as a request to shrink. Zero is the likely value of a setting that was never filled in, and today it means no scaling, so it has to keep that meaning, as do negative values. Exactly 100 also skips both branches. At the tiny end, one percent of a 40-pixel side rounds to zero, so the target is held to at least one pixel. The tile's real size is read back from the transformed bitmap, because its own rounding could differ from mine by a pixel.

The position in the chain stays the same: scaling still comes after exposure and before flip and rotate. For a tiled background this means the finished pattern is flipped and turned as a whole, not each copy separately. I think that is what a user expects from turning a background, and it is worth stating next to the comment that describes the order.

The service is registered as a singleton behind `IImageService`, so one instance serves every consumer. The tiling helpers are static and keep everything in locals, which means they add no shared state, and the result is frozen so that it is not bound to the thread that created it. No public signature changes. What consumers will notice is that settings holding a scale between 0 and 100, including any that may have been saved while the value had no effect, now produce a repeated picture. That is the purpose of the change.

A test should use a fake processor that captures the bitmap handed to `Rotate`. For a small picture with distinct pixels at 50 percent, it should assert that the size is unchanged, that `Scale` is not called, and that pixels one tile width apart are equal. Scales of 0 and 100 should pass the decoded picture through, and 150 should still reach `Scale` with 150. A one-pixel picture at 1 percent covers the minimum tile size.

@@ -2,8 +2,9 @@
  * Builds the final edited picture from a source image and a foreground mask. The mask comes either
  * ready-made or derived from a user selection. SetupByMask first refines the mask's edge:
  * smoothing runs, then contrast. It then branches on the runtime type of the background settings
- * into an image, colour or gradient, or blur background. Every pixel operation is delegated to the
- * image processor. SetupWatermark is a separate step that stamps a watermark on the result when
+ * into an image, colour or gradient, or blur background. Pixel operations are delegated to the
+ * image processor, with one exception: a background picture scaled below 100 percent is repeated
+ * here to fill its frame. SetupWatermark is a separate step that stamps a watermark on the result when
  * the current license and the art board image's metadata call for it.
  */
 using System;
@@ -19,6 +20,9 @@
 {
 	public class ImageService : IImageService
 	{
+		// Size of one pixel in the Bgra32 format used while tiling a background picture.
+		private const int TileBytesPerPixel = 4;
+
 		private readonly IImageProcessor _imageProcessor;
 		private readonly IFileService _fileService;
         private readonly IEmbeddedResourcesService _embeddedResourcesService;
@@ -173,7 +177,8 @@
                 BitmapSource background = stream.ConvertToBitmapImageSafe();
 
                 // The adjustments run in a fixed order: temperature, exposure, scale, flip, then
-                // rotate. Each step after the first works on the output of the one before it.
+                // rotate. Each step after the first works on the output of the one before it, so
+                // a tiled background is flipped and rotated as one whole pattern.
                 if (settings.TemperaturePercent != 0)
                 {
                     background = _imageProcessor.ChangeTemperature(background, settings.TemperaturePercent);
@@ -184,11 +189,16 @@
                     background = _imageProcessor.ChangeExposure(background, settings.Exposure);
                 }
 
-                // Only enlargements are applied; a scale of 100 or less leaves the background at
-                // its decoded size.
+                // Enlargements go to the processor. A scale between 0 and 100 shrinks the picture
+                // and repeats it inside its decoded size. Exactly 100, zero and negative values
+                // leave the background as it is.
                 if (settings.ScalePercent > 100)
                 {
                     background = _imageProcessor.Scale(background, settings.ScalePercent);
+                }
+                else if (settings.ScalePercent > 0 && settings.ScalePercent < 100)
+                {
+                    background = TileBackground(background, settings.ScalePercent);
                 }
 
                 if (settings.Symmetry != ImageSymmetry.None)
@@ -203,5 +213,60 @@
                 return _imageProcessor.ChangeBackgroundAndResizeItBefore(source, background, mask);
             }
         }
+
+        private static BitmapSource TileBackground(BitmapSource background, double scalePercent)
+        {
+            int width = background.PixelWidth;
+            int height = background.PixelHeight;
+
+            // Even the smallest scale keeps a tile of at least one pixel in each direction.
+            double scaleX = Math.Max(1, Math.Round(width * scalePercent / 100)) / width;
+            double scaleY = Math.Max(1, Math.Round(height * scalePercent / 100)) / height;
+
+            // A fixed pixel format keeps the copying below simple and preserves transparency.
+            var converted = new FormatConvertedBitmap(background, PixelFormats.Bgra32, null, 0);
+            var tile = new TransformedBitmap(converted, new ScaleTransform(scaleX, scaleY));
+
+            // The size is read back from the tile, because the transform does its own rounding.
+            int tileWidth = tile.PixelWidth;
+            int tileHeight = tile.PixelHeight;
+            int tileStride = tileWidth * TileBytesPerPixel;
+            byte[] tilePixels = new byte[tileStride * tileHeight];
+            tile.CopyPixels(tilePixels, tileStride, 0);
+
+            int stride = width * TileBytesPerPixel;
+            byte[] pixels = new byte[stride * height];
+            int firstColumn = GetFirstTilePixel(width, tileWidth);
+            int firstRow = GetFirstTilePixel(height, tileHeight);
+
+            for (int y = 0; y < height; y++)
+            {
+                int tileRowStart = (firstRow + y) % tileHeight * tileStride;
+                int column = firstColumn;
+                int x = 0;
+
+                while (x < width)
+                {
+                    int count = Math.Min(tileWidth - column, width - x);
+                    Buffer.BlockCopy(tilePixels, tileRowStart + column * TileBytesPerPixel, pixels, y * stride + x * TileBytesPerPixel, count * TileBytesPerPixel);
+                    x += count;
+                    column = 0;
+                }
+            }
+
+            BitmapSource result = BitmapSource.Create(width, height, background.DpiX, background.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+            result.Freeze();
+
+            return result;
+        }
+
+        // Returns the position inside the tile that falls on the first pixel of the frame when
+        // one copy of the tile is centred in that frame.
+        private static int GetFirstTilePixel(int frameLength, int tileLength)
+        {
+            int centredStart = (frameLength - tileLength) / 2;
+
+            return (tileLength - centredStart % tileLength) % tileLength;
+        }
 	}
 }
